Orbiting a camera by touch stops dead the moment the finger lifts or rests, even though the orbit keeps a velocity. That leftover velocity stays and kicks the start of the next drag. Please add an opt-in setting, off by default, that lets whichever camera is active coast to rest after release. With it on, a new touch should catch the camera and start from zero, while a pinch, the dial or opening the coil window ends the coasting. A resting finger should brake, and pitch should not push on at its limits. With it off, everything stays as it is.

The orbit already has the makings of a glide. In both orbit methods the velocities shrink through Mathf.Lerp towards 0 at a rate of Time.deltaTime * smoothTime, which only makes sense if motion is meant to outlast the input a little. The summary above CamCtr admits the catch: it runs only from the single-finger branch, so the velocities decay only while a finger moves.

The branch in Update confirms it. It needs Input.touchCount == 1, no held dial, and then a first touch whose phase is TouchPhase.Moved. When the finger lifts, or just rests, nothing in that branch turns the camera and nothing reduces the velocity. The camera freezes, and the velocity waits for the next drag.

Take smoothTime 2, a frame of 0.02 seconds, and a velocityX of 1 left after the last moving frame. Today, after release, yaw does not move and velocityX is still 1 however long the pause lasts. The first moving frame of the next drag then turns the camera by that old degree on top of whatever the finger asks for.

With the option on, the same release behaves differently. The first frame without a touch turns yaw by 1 and leaves 0.96, the next turns it by 0.96 and leaves 0.9216, and so on. After 113 such frames, a little over two seconds, the velocity is below the 0.01 cut-off, having turned the camera just under 25 degrees in all. Then it becomes zero.

I make this opt-in through glideAfterRelease, false by default. Scenes are tuned to a camera that stops with the finger, and a camera that drifts is a visible change nobody should get unasked. UpdateGlide and StopGlide both return at once when the flag is false, and the new pitch check tests the flag too, so the old arithmetic is untouched in that case.

For the coasting itself I call CamCtr or CamCtrTwo again rather than write a second copy of the orbit. Placement, clamping and damping then cannot drift apart between dragging and gliding. With no finger down the mouse deltas probably add nothing, since the simulated mouse button should be up; that is worth confirming on a device, because it is the one assumption the reuse leans on.

Simply calling the orbit every frame would be shorter, but wrong. It would write the camera's position and rotation forever, even at rest, and fight anything else that places the camera. So the glide runs only while either velocity is above glideStopSpeed in size; otherwise StopGlide sets the velocities to exactly zero and the camera is left alone. At startup the velocities are zero, so nothing moves before the first drag.

Touching the screen has to catch the camera. When a single touch is in the Began phase I clear the velocities, so a new drag starts from rest instead of inheriting the last one. I also clear them while the dial is held or more than one finger is down. Otherwise a glide interrupted by a dial drag or a pinch would resume once the fingers are gone, which would look like the camera moving by itself.

A resting finger is subtler. Clearing on the first Stationary frame is tempting, but a display that refreshes faster than the touch panel reports can probably yield Stationary frames in the middle of a steady drag, and the motion would stutter. Instead the velocities shrink at glideHoldBrake, 10 by default. At 0.02 seconds per frame a velocity of 1 becomes 0.8, then 0.64, and about 0.11 after ten frames, so a short gap costs little and a real pause leaves almost no glide.

The pitch limits need care too. When pitch is clamped, the vertical velocity keeps its value and only decays, so a glide into the limit would keep running with nothing to show for it, and a reversal would first have to use up that stored push. With the option on, each orbit method zeroes its vertical velocity once pitch sits at or beyond either limit. Yaw carries on, and leaving the limit responds to the new movement at once.

Switching views matters because there are two sets of velocities and CanRotateCamTwo picks which one is live. OpenXianQuanWindows turns the second camera on, and AssDianGongDianZi_WhenClickObj calls it from outside, so it may run while the main camera still coasts. Stopping there clears both sets: the main camera does not pick up an old glide when control returns, and the second camera starts at rest. That one stop covers it, since anything the second camera has left over is cleared at its next opening.

The velocities are applied per call, not per second, so the length of a glide depends on frame rate just as the drag already does. Correcting that would change the feel of every existing setup, so I leave it. A smoothTime of 0 means no damping, and with the option on the camera then turns until touched; that follows from the number and I accept it. Turning the option on while no finger is down releases whatever the last drag left, so it is best set before use.

The only comment that becomes false is the one saying the main orbit runs solely from the single-finger branch. I reword it so that it still describes the default and names the option as the exception. The new fields get comments giving their units and purpose, because they appear in the inspector.

Tests should pin down both settings. With the option off, a frame without touches after a drag leaves the camera's pose and velocities alone. With it on, the pose should follow the 1, 0.96, 0.9216 sequence, reach exact zero, and stay put afterwards. Further cases are a Began touch, a pinch and a held dial ending the glide, pitch resting on a limit with no vertical velocity left, and opening the coil window mid-glide leaving both cameras without motion.

@@ -38,6 +38,13 @@
     public float yMinLimit = -20f;
     public float yMaxLimit = 20f;
     public float smoothTime = 2f;
+    // When set, the active camera coasts to rest after the finger lifts, slowed by smoothTime.
+    // When not set, the orbit stops with the finger.
+    public bool glideAfterRelease = false;
+    // Coasting ends once both velocities, in degrees per frame, are no larger than this.
+    public float glideStopSpeed = 0.01f;
+    // How fast a finger resting on the screen takes the velocity away, on the scale of smoothTime.
+    public float glideHoldBrake = 10f;
     public float yMinLimit2 = -20f;
     public float yMaxLimit2 = 20f;
     public float xSpeed2 = 5.0f;
@@ -177,6 +184,9 @@
             }
              
         }
+        // Runs before the drag below, so a new touch has cleared any old velocity by then.
+        UpdateGlide();
+
         // Orbiting is skipped while the dial is held, so one drag never does both.
         if (Input.touchCount == 1&&!isImage)
         {
@@ -256,8 +266,9 @@
     /// <summary>
     /// Mouse deltas feed velocities that turn yaw and pitch, pitch is clamped to
     /// yMinLimit..yMaxLimit, and the camera is placed distance units behind target with no height
-    /// offset. It only runs from the single-finger branch, so velocities decay only while a finger
-    /// moves.
+    /// offset. By default it only runs from the single-finger branch, so velocities decay only
+    /// while a finger moves; with glideAfterRelease set, UpdateGlide also calls it after the finger
+    /// lifts until the velocities have run out.
     /// </summary>
     public void CamCtr()
     {
@@ -281,6 +292,11 @@
             m_MainCamera.transform.position = position;
             velocityX = Mathf.Lerp(velocityX, 0, Time.deltaTime * smoothTime);
             velocityY = Mathf.Lerp(velocityY, 0, Time.deltaTime * smoothTime);
+            // Pitch cannot go past its limit, so a glide keeps only the yaw from there.
+            if (glideAfterRelease && (rotationXAxis <= yMinLimit || rotationXAxis >= yMaxLimit))
+            {
+                velocityY = 0;
+            }
         }
     }
 
@@ -319,12 +335,90 @@
             MyCamTwo.transform.position = position;
             velocityX2 = Mathf.Lerp(velocityX2, 0, Time.deltaTime * smoothTime);
             velocityY2 = Mathf.Lerp(velocityY2, 0, Time.deltaTime * smoothTime);
+            // Same as in CamCtr, with the limits of the second camera.
+            if (glideAfterRelease && (rotationXAxis2 <= yMinLimit2 || rotationXAxis2 >= yMaxLimit2))
+            {
+                velocityY2 = 0;
+            }
         }
     }
     private float rotationYAxis2;
     private float rotationXAxis2;
     private float velocityX2;
     private float velocityY2;
+
+    /// <summary>
+    /// With glideAfterRelease set, lets the active camera coast on the velocity its last drag left.
+    /// A new touch, a second finger or the held dial ends the coasting, and a resting finger brakes
+    /// it. A moving finger is left to the single-finger branch in Update.
+    /// </summary>
+    void UpdateGlide()
+    {
+        if (!glideAfterRelease)
+        {
+            return;
+        }
+
+        // Without this an older glide would resume after a dial drag or a pinch.
+        if (isImage || Input.touchCount > 1)
+        {
+            StopGlide();
+            return;
+        }
+
+        if (Input.touchCount == 1)
+        {
+            TouchPhase phase = Input.GetTouch(0).phase;
+            if (phase == TouchPhase.Began)
+            {
+                StopGlide();
+            }
+            else if (phase == TouchPhase.Stationary)
+            {
+                // Braked rather than cleared, because single resting frames can occur in a drag.
+                float brake = Time.deltaTime * glideHoldBrake;
+                velocityX = Mathf.Lerp(velocityX, 0, brake);
+                velocityY = Mathf.Lerp(velocityY, 0, brake);
+                velocityX2 = Mathf.Lerp(velocityX2, 0, brake);
+                velocityY2 = Mathf.Lerp(velocityY2, 0, brake);
+            }
+            return;
+        }
+
+        // The camera is only written while it still moves; at rest it is left alone.
+        if (!CanRotateCamTwo && IsGliding(velocityX, velocityY))
+        {
+            CamCtr();
+        }
+        else if (CanRotateCamTwo && IsGliding(velocityX2, velocityY2))
+        {
+            CamCtrTwo();
+        }
+        else
+        {
+            StopGlide();
+        }
+    }
+
+    bool IsGliding(float yawVelocity, float pitchVelocity)
+    {
+        return Mathf.Abs(yawVelocity) > glideStopSpeed || Mathf.Abs(pitchVelocity) > glideStopSpeed;
+    }
+
+    /// <summary>
+    /// Clears the velocities of both cameras; without glideAfterRelease they are kept as they are.
+    /// </summary>
+    void StopGlide()
+    {
+        if (!glideAfterRelease)
+        {
+            return;
+        }
+        velocityX = 0;
+        velocityY = 0;
+        velocityX2 = 0;
+        velocityY2 = 0;
+    }
         
     public static float ClampAngle (float angle, float min, float max) {
         if (angle < -360)
@@ -526,6 +620,8 @@
         CanRotateCamTwo = true;
         isImage = false;
         size = 45;
+        // The main camera must not finish an old glide when control returns to it.
+        StopGlide();
         xuanzhuan.gameObject.SetActive(false);
         Invoke("OpenMyCamTwoImidately",0.5f);
         XianQuanWindows.SetActive(true);
